The media tab falls out of date while its work item is in the background. If media are added, deleted or reordered for the shown person, fact, relationship or citation during that time, the tab ignores the event. On return it still shows the old list, possibly with deleted items in it. Only edits to selected media are caught up today.

On return, the tab should reload once and end up with the filter and selection the latest such change calls for, as it would in the foreground. Deletions of media it neither shows nor awaits should cause no reload.

The handlers for reordered and added media both open with a test that the work item is active and that the event's container matches the shown one. When the work item is inactive the whole body is skipped and nothing is recorded. The deletion handler also does its work only under an active status. An event that arrives in the background is therefore simply lost.

Activation has a catch-up step, but it looks at one thing only: whether `_changedMedia` is non-null. The comment on that field ties it to the MediaChanged event, and none of the three handlers I am concerned with writes to it in the lines I am touching. So the mechanism for replaying work exists, and additions, deletions and reorders never reach it.

Take a tab filtered to photos that shows media 11, 12 and 13, and a story with ID 20 added to the same person while the tab is in the background. Today the combined condition in `OnMediaLinkAdded` is false, `_changedMedia` stays null, and activation does nothing, so the user returns to three photos. With the new lines the container matches, the status is not active, and 20 is not in the shown collection, so a reload is held with filter All and 20 as the selection. Activation then loads everything and selects the story, which is what the foreground path does.

For a deletion, take a tab showing 4, 5 and 6 under All, with 5 deleted in the background. Today 5 stays in the list after the user returns. Under the new code 5 is found in the collection, a reload with a null selection is held, and activation drops it. If 99 is deleted instead and nothing is held, no reload is recorded and the user's selection survives the round trip.

The obvious shortcut is to store the media in `_changedMedia` and let the existing branch run. That does not work for deletions, because they reload with a null selection and null is exactly what that field uses to mean that nothing is pending. It also has nowhere to keep the filter that a reorder event carries. I could reload immediately in the background, but that spends a database read on every event for a list nobody is looking at, whereas holding collapses any number of events into one reload.

So I keep a small `HeldReload` object with the container, the selection and the filter. The container matters because the view calls `InitializeMediaList` with a container of its own choosing, so the tab may be showing something else by the time it is activated. `CurrentHeldReload` returns the record only when its container is the very object now shown. A record left over from another container is ignored, and the next held change replaces it.

Several events can arrive before the user comes back, and the last one should decide the selection, as it would if each had been handled live. The filter needs more care. If a story was added under Photos, the held filter is already All, and a later addition must not put it back to Photos. That is why the added handler keeps `CurrentFilter` only when `FilterOnActivation` still equals it and the media pass the filter check, and falls back to All otherwise. A reorder takes the filter from its event arguments, just as the active path does.

A deletion that follows an addition is a trap of its own. The new item is not in the shown collection yet, so a test on the collection alone would miss it, and the held selection would still name media that no longer exist. The deletion handler therefore also acts whenever a reload is already held, and replaces its selection with null. The cost is that an unrelated deletion can drop the selection of a pending addition, which I accept because the list itself is still right.

`HoldReload` copies the selection with `ToList`. The media in an event may well be another view's live selection list, and time passes between the event and the activation. Without the copy, the user clicking around elsewhere could change what gets selected here. A null selection is passed through as null, since deletions rely on it.

On activation the held reload goes first and returns, so the existing `_changedMedia` branch is reached only when nothing is held. One full reload covers edited media as well, so its continuation clears `_changedMedia` too and then refreshes the commands. As in the other handlers, this happens only when the task runs to completion, so a reload that does not get that far stays held for the next activation. The identity check before clearing `_heldReload` protects a newer change recorded while the reload was still running.

With the status test moved inside, the container match now runs for background tabs as well. It probably only compares IDs and looks up facts or relationships, so the cost should be small, but it is worth checking how it behaves for a person who has been deleted in the meantime. The active paths keep their order: the same filter decision and the same reload follow once the status test has passed. The sender check on reorders still applies to both cases.

Tests should raise each event with an inactive work item, assert that no load happens, then activate and assert exactly one load with the expected filter and selection. The sequences worth pinning down are a story followed by a photo under Photos, which must end on All, and an addition followed by the deletion of the same item, which must end with no selection. Two more cases complete the picture: a container swapped before activation must not trigger the held reload, and a deletion of unshown media with nothing held must leave the tab alone. A second activation after a completed reload should load nothing.

@@ -4,8 +4,8 @@
  * that the event's container matches the one shown. They then reload the list through
  * InitializeMediaList with the current filter and refresh the command states and the view. Reload
  * steps are chained as continuations on the captured synchronization context, so view updates run
- * there. Changes that arrive while the work item is inactive are held in _changedMedia and
- * replayed on activation.
+ * there. Changes that arrive while the work item is inactive are held and replayed on
+ * activation: edited media in _changedMedia; additions, deletions and reorders in _heldReload.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,22 @@
 		/// </summary>
 		IList<IMedia> _changedMedia;
 
+		/// <summary>
+		/// A reload that was due while the work item was inactive. Selected is null when the
+		/// last change was a deletion.
+		/// </summary>
+		class HeldReload {
+			public IMediaContainer Container { get; set; }
+			public IList<IMedia> Selected { get; set; }
+			public MediaFilter Filter { get; set; }
+		}
+
+		/// <summary>
+		/// Set by HoldReload; read it through CurrentHeldReload, which ignores a reload held for a
+		/// container that is no longer shown.
+		/// </summary>
+		HeldReload _heldReload;
+
 		[ServiceDependency]
 		public IDataService DataService { get; set; }
 
@@ -166,7 +182,12 @@
 		public void OnMediaOrderChanged(object sender, MediaOrderEventArgs args) {
 			// The sender check skips events this presenter raised itself, so it does not reload a
 			// list it has just reordered.
-			if(WorkItem.Status == WorkItemStatus.Active && MatchContainer(args.Container) && sender != this) {
+			if(MatchContainer(args.Container) && sender != this) {
+				if(WorkItem.Status != WorkItemStatus.Active) {
+					HoldReload(args.Media, (MediaFilter)args.Filter);
+					return;
+				}
+
 				// The int filter from PublishOrderChanged is cast back, so views of the same
 				// container end up on the same filter.
 				CurrentFilter = (MediaFilter)args.Filter;
@@ -185,7 +206,15 @@
 		[EventSubscription("MediaAdded", ThreadOption.UserInterface)]
 		[EventSubscription("MediaLinkAdded", ThreadOption.UserInterface)]
 		public void OnMediaLinkAdded(object sender, MediaEventArgs args) {
-			if(WorkItem.Status == WorkItemStatus.Active && MatchContainer(args.Container)) {
+			if(MatchContainer(args.Container)) {
+				if(WorkItem.Status != WorkItemStatus.Active) {
+					// An earlier held change may already call for another filter; All is then the
+					// only one sure to show the added media.
+					bool keepFilter = FilterOnActivation == CurrentFilter && IsMediaInCurrentFilter(args.Media);
+					HoldReload(args.Media, keepFilter ? CurrentFilter : MediaFilter.All);
+					return;
+				}
+
 				if(!IsMediaInCurrentFilter(args.Media)) {
 					CurrentFilter = MediaFilter.All;
 				}
@@ -203,6 +232,14 @@
 		[EventSubscription("MediaLinkDeleted", ThreadOption.UserInterface)]
 		[EventSubscription("MediaDeleted", ThreadOption.UserInterface)]
 		public async void OnMediaLinkDeleted(object sender, MediaEventArgs args) {
+			// While inactive, only deletions of shown media matter, or any deletion once a reload
+			// is held, because its selection may name the deleted media.
+			if(WorkItem.Status != WorkItemStatus.Active && _mediaListView.MediaContainer != null) {
+				if(CurrentHeldReload != null || args.Media.Any(b => _mediaListView.MediaCollection.Contains((int)b.ID))) {
+					HoldReload(null, FilterOnActivation);
+				}
+			}
+
 			// Deletions reload with a null selection.
 			if(WorkItem.Status == WorkItemStatus.Active) {
 				if(!IsMediaInCurrentFilter(args.Media)) {
@@ -509,7 +546,49 @@
 
 		#region Workitem Event Handlers
 
+		HeldReload CurrentHeldReload {
+			get {
+				return _heldReload != null && _heldReload.Container == _mediaListView.MediaContainer ? _heldReload : null;
+			}
+		}
+
+		/// <summary>
+		/// The filter the list will have after the next activation.
+		/// </summary>
+		MediaFilter FilterOnActivation {
+			get {
+				var held = CurrentHeldReload;
+				return held != null ? held.Filter : CurrentFilter;
+			}
+		}
+
+		/// <summary>
+		/// Records a reload of the shown container for the next activation, replacing any earlier
+		/// one. The selection is copied, as the event may carry another view's live list.
+		/// </summary>
+		void HoldReload(IList<IMedia> selected, MediaFilter filter) {
+			_heldReload = new HeldReload {
+				Container = _mediaListView.MediaContainer,
+				Selected = selected != null ? selected.ToList() : null,
+				Filter = filter
+			};
+		}
+
 		void WorkItem_Activated(object sender, EventArgs args) {
+			// A held reload reads the whole list again, so it covers _changedMedia as well.
+			var held = CurrentHeldReload;
+			if(held != null) {
+				InitializeMediaList(held.Container, held.Selected, held.Filter).IgnoreExceptions().ContinueWith(task => {
+					// A newer change held during this reload stays for the next activation.
+					if(_heldReload == held) {
+						_heldReload = null;
+					}
+					_changedMedia = null;
+					UpdateMediaCommands();
+				}, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
+				return;
+			}
+
 			// Replays the reload for media changed while the work item was inactive, and clears
 			// the pending list once the reload completes.
 			if(_changedMedia != null) {
